History events pushed by the server while the first history sync is still under way can be lost. When the sync reply arrives, its entries are written over whatever the pushed events did, so a deleted recent can come back and an updated one can fall back to older data until the next sign-in. Pushed history changes that arrive before the history has loaded should still hold once CallablesLoaded is published. They should keep taking effect immediately as well; it is acceptable that listeners hear of such a change a second time. Contact notifications, and events pushed after loading, stay as they are.

The recents have two sources that can overlap in time. A pushed history notification is applied as soon as it arrives, while a history sync reply sends each of its entries through UpdateRecent. Nothing in the present lines relates the two, so whichever is processed last decides what the list holds.

That is harmless once the history is loaded, because from then on the pushed events are the newest information. Between sign-in and the reply it is not. The server can put the reply together, then push a change, and the client may see the push first. The reply then carries an older picture of the same entry, and the older picture wins.

Take an entry with id 7 that is deleted while the sync is pending. Today the "deleted" notification goes to the delete helper, which probably finds nothing, since the list is still empty. The reply still contains entry 7, UpdateRecent puts it in, recentsLoaded becomes true and the user sees a recent that no longer exists. With the new lines the deletion is also remembered, so after the reply's entries are in, DeleteRecent runs once more for entry 7 and it is gone before the flag is set.

An update behaves the same way. Suppose entry 8 is pushed as answered while the reply still has it as missed. At present the list ends up with missed. Under the new lines UpdateRecent runs for the reply's version first and for the pushed version after it, so answered is what remains.

The most obvious alternative is to hold early events back and process them only after the reply. I decide against it because it changes what happens before loading: an event that takes effect at once today would do nothing visible until a reply comes, and nothing at all if none ever does. Applying the event immediately and then again after the reply keeps the early behaviour and repairs only the final state.

Another option is to skip reply entries whose id has already been touched by a push. That needs a dependable identity on the entry, and neither the notification code nor the reply code here works with one. Repeating the change leaves matching to UpdateRecent and DeleteRecent, which presumably do that already.

On the second pass a "created" event goes through UpdateRecent and not AddRecent. By then the entry may well be in the list, both from its first application and from the reply, and adding it again could produce a duplicate. UpdateRecent is already the path that fills the list from a sync reply, so it must cope with entries that are absent as well as entries that are present.

I remember the HistoryDto and the type, not the Recent built from them. The Recent from the first pass may already sit in the list, and handing the same instance back as its own update is asking for trouble. Deserializing again also gives SetCallableIfNone a fresh object, which may find a contact that was not there when the event first arrived.

The event is remembered only after it has been deserialized and its type read. If either step throws, the failure stays with that one notification, as it does today, and is not carried into the reply handling, where it would keep recentsLoaded from being set. Events of an unknown type are remembered too, but the second pass matches neither of its branches and leaves the recents alone.

Pushed events and replies may be raised on different threads, so the switch from loading to loaded has to be clean. Remembering checks recentsLoaded under lockObject, and the completion step sets that flag under the same lock only when it finds nothing left to repeat. An event therefore either lands in the list before the flag is set and is picked up by another round of the loop, or arrives after the reply's entries are all in. I do not hold the lock while the helpers run, since they probably publish domain events and a subscriber should not be called inside it. That leaves a narrow window in which a created event is repeated before its own thread has reached AddRecent; whether AddRecent tolerates that still has to be checked.

Sign-out needs one addition. The Initializing reset clears the lists and flags under the lock, and the remembered events belong with them. If they survived, one user's pushed history would be repeated into the next user's recents. Clearing them in the same block keeps that state consistent with the flag that governs it.

A few limits are worth accepting openly. Listeners may hear about an early change twice, because the helpers run twice for it. If the reply happens to be newer than a remembered event, the older pushed version shows until the push for the newer change arrives. A history reply that comes after the first load finds nothing remembered, so it behaves exactly as before; covering it would need to know when the request went out, which these handlers are not told.

Contact notifications have the same shape of overlap, but I leave them out. They pass through shared processing that takes the whole raw object, and I would have to check that running it twice has no side effects beyond the contact itself. For recents the operations are plain updates and deletes, where repetition is far easier to reason about.

The tests should raise a "deleted" notification, then a history reply containing that entry, and expect it to be absent when CallablesLoaded is published. A second case does the same with "updated" and expects the pushed values, and a third pushes "created" for an entry also in the reply and expects it exactly once. Two events for one entry, updated and then deleted, should end with it deleted, which pins the order. Finally, an early event followed by the Initializing state and a fresh sync should leave no trace in the new list. The existing test setup already constructs the repository with a cloud service and an event manager, so these cases probably fit there without new plumbing.

@@ -3,8 +3,10 @@
  * recents, and into domain events. Pushed events are parsed twice: loosely to reach the "details"
  * node, then into DTOs that go to the shared contact processing and the add, update and delete
  * helpers for recents. Sync replies fill the lists and set two loaded flags, and CallablesLoaded
- * is published once both are set. When authentication is in the Initializing state, the lists and
- * flags are cleared so that a later sync can rebuild them.
+ * is published once both are set. History events pushed before the history has loaded are applied
+ * at once and again after the sync reply, because the reply may hold older data for the same
+ * entries. When authentication is in the Initializing state, the lists, the flags and the
+ * remembered history events are cleared so that a later sync can rebuild them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 {
     public partial class CallableRepository : ICallableRepository, IDisposable
     {
+        // History events pushed while recentsLoaded is still false, in order of arrival. Only
+        // accessed while holding lockObject.
+        private readonly List<EarlyHistoryEvent> earlyHistoryEvents = new List<EarlyHistoryEvent>();
+
+        /// <summary>
+        /// A pushed history event that has to be applied again once the history reply is in. It keeps
+        /// the DTO rather than the Recent, because the Recent built from it may already be in the list.
+        /// </summary>
+        private sealed class EarlyHistoryEvent
+        {
+            public EarlyHistoryEvent(HistoryDto historyEntry, string type)
+            {
+                this.HistoryEntry = historyEntry;
+                this.Type = type;
+            }
+
+            public HistoryDto HistoryEntry { get; }
+
+            public string Type { get; }
+        }
+
         /// <summary>
         /// Dispatches on the event name, and names matching none of the three branches are ignored.
         /// Only the "details" subtree becomes DTOs, but the whole raw object is also passed to
@@ -63,6 +86,10 @@
                 // Any type other than "created", "updated" or "deleted" leaves the recents
                 // untouched.
                 string type = rawObject["details"]["type"].Value;
+
+                // Remembered before it is applied, so that a history reply handled at the same
+                // time cannot finish loading without seeing this event.
+                RememberIfEarly(historyDto, type);
                 if (type == "created")
                 {
                     AddRecent(recent);
@@ -81,6 +108,8 @@
         /// <summary>
         /// Reads the lists the sync commands answer with and the outcome of the contact, meeting and
         /// favorite commands; the repository counts as loaded once contacts and history have arrived.
+        /// History counts as arrived only after the events pushed ahead of the reply have been applied
+        /// on top of it.
         /// </summary>
         private void SeldetixResponseReceived(object sender, SeldetixResponseArgs e)
         {
@@ -120,7 +149,9 @@
                         UpdateRecent(recent);
                     }
                 }
-                this.recentsLoaded = true;
+                // Also runs for a reply without history, so an empty sync still sets the loaded
+                // flag.
+                CompleteHistoryLoad();
                 PublishIfLoaded();
             }
             else if (e.Name == "saveContact" || e.Name == "deleteContact")
@@ -168,7 +199,66 @@
         }
 
         /// <summary>
+        /// Keeps a pushed history event for CompleteHistoryLoad as long as the history has not been
+        /// loaded. Later events are newer than the loaded list and need no second pass.
+        /// </summary>
+        private void RememberIfEarly(HistoryDto historyDto, string type)
+        {
+            lock (this.lockObject)
+            {
+                if (!this.recentsLoaded)
+                {
+                    this.earlyHistoryEvents.Add(new EarlyHistoryEvent(historyDto, type));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered history events on top of the synced entries and then marks the
+        /// recents as loaded.
+        /// </summary>
+        private void CompleteHistoryLoad()
+        {
+            while (true)
+            {
+                List<EarlyHistoryEvent> earlyEvents;
+                lock (this.lockObject)
+                {
+                    // The flag is set in the same lock that finds nothing left to apply, so no
+                    // event can be remembered after the last round.
+                    if (this.earlyHistoryEvents.Count == 0)
+                    {
+                        this.recentsLoaded = true;
+                        return;
+                    }
+
+                    earlyEvents = new List<EarlyHistoryEvent>(this.earlyHistoryEvents);
+                    this.earlyHistoryEvents.Clear();
+                }
+
+                var recentSerializer = new RecentSerializer(cloudService.CurrentUser.PresenceOnlyOnFavorites);
+                foreach (var earlyEvent in earlyEvents)
+                {
+                    Recent recent = recentSerializer.DeserializeToRecent(earlyEvent.HistoryEntry);
+                    SetCallableIfNone(recent);
+
+                    if (earlyEvent.Type == "deleted")
+                    {
+                        DeleteRecent(recent);
+                    }
+                    else if (earlyEvent.Type == "created" || earlyEvent.Type == "updated")
+                    {
+                        // A created entry is probably in the list by now, so it is updated like a
+                        // synced entry and not added a second time.
+                        UpdateRecent(recent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// On sign-out the lists, the loaded flags and Self are dropped; the next sign-in syncs them again.
+        /// Remembered history events go with them, as they belong to the user who signed out.
         /// </summary>
         private void AuthenticationStateChanged(object sender, EventArgs e)
         {
@@ -179,13 +269,14 @@
                 return;
             }
 
-            // Lists, flags and Self are reset inside one lock, so code that takes lockObject sees
-            // them change together.
+            // Lists, remembered history events, flags and Self are reset inside one lock, so code
+            // that takes lockObject sees them change together.
             lock (this.lockObject)
             {
                 this.contacts.Clear();
                 this.meetings.Clear();
                 this.recents.Clear();
+                this.earlyHistoryEvents.Clear();
                 this.callablesLoaded = false;
                 this.recentsLoaded = false;
                 this.self = null;
